The sub-control tag parser only recognises one form: an opening tag that carries at least one attribute, then a template, then a matching closing tag. A control that needs no attributes, such as `<Just:JcName></Just:JcName>`, is never expanded. Neither is one written self-closing, like `<Just:JcName attr="value" />`. In both cases the raw tag is left in the page. Templates often use these shorter forms, especially for controls that have no inner template. The parser should accept attribute-less tags and self-closing tags. A self-closing tag should pass no template to the control. Existing paired tags must behave as they do now.

Today ParseTag replaces every match of one inline pattern. The pattern requires the `Jc` name prefix, then `\s+`, then one or more `name="value"` pieces in the Properties group, then `>`, a lazy template and a closing tag with the same name. Two forms therefore cannot match. A tag with no attributes fails on the mandatory `\s+` plus attribute. A tag ending in `/>` fails because `>` and a closing tag are required. A simple case such as `<Just:JcPager PageSize="10" />` on its own line finds no closing tag and stays in the output as literal markup. `<Just:JcSiteMap></Just:JcSiteMap>` fails for lack of an attribute.

FormatControl already copes with both shapes. It splits the Properties text with its own `\s*(\w+)\s*=\s*"(.*?)"\s*` pattern, so an empty Properties value simply yields an empty dictionary. It also sets TemplateHtml only when `match.Groups["TemplateHTML"].Success` is true. So if the template group is optional in the tag pattern, a self-closing tag leaves the control's TemplateHtml alone. Any TemplateHtml attribute, or the control's own default, then stays in place. The change therefore belongs in the pattern, plus the comments that describe it.

The pattern is getting harder to read, so I am moving it out of the Replace call into a private const on the class, assembled from commented pieces. That is purely for clarity. It is not caching, and the call keeps `RegexOptions.IgnoreCase | RegexOptions.Compiled` exactly as before. The new pattern is `<Just:(?<ControlName>Jc\w+)`, then `(?<Properties>(\s+\w+\s*=\s*".*?")*)\s*`, then an alternation of either `/>` or `>(?<TemplateHTML>[\s\S]*?)</Just:\k<ControlName>\s*>`. Putting the whitespace in front of each attribute makes zero attributes legal and still separates the name from the first attribute. It also means several attributes are separated by whitespace explicitly. Under the old pattern they were matched only because the lazy `.*?` could backtrack across the intervening `" name="` text. The Properties text the evaluator receives is the same attributes, now with a leading space, which the splitting pattern's `\s*` absorbs.

I considered a second pattern and a second Replace pass just for self-closing tags. That would run the evaluator twice over the document. It could also let a self-closing pass change text inside a template that the paired pass is about to capture. A single alternation keeps one left-to-right scan, so each tag is consumed once in document order.

Worked examples under the new pattern:
- `<Just:JcMemberFamilyList MemberID="7">x</Just:JcMemberFamilyList>` still gives ControlName `JcMemberFamilyList`, Properties ` MemberID="7"`, which becomes {"memberid": "7"}, and TemplateHTML `x`. That is the same control output as today.
- `<Just:JcMemberFamilyList MemberID="7" />` now matches, with the trailing space eaten by `\s*` before `/>`. The control gets the same property, TemplateHTML does not succeed, and TemplateHtml is not touched.
- `<Just:JcSiteMap></Just:JcSiteMap>` matches with an empty Properties and an empty but successful TemplateHTML, so TemplateHtml is set to the empty string. That matches how an empty paired template behaves today.
- `<Just:JcFoo/>` matches with no attributes and no template.

On backtracking: `Jc\w+` could try a shorter ControlName. After the shortened name, though, the pattern needs whitespace, `/` or `>`, and the next character is a word character, so that fails. A paired closing tag still has to match the full name through `\k<ControlName>`. The lazy template still stops at the first closing tag of the same name, so nested same-named controls behave as before. Error texts, the exception handling and the order of property assignment are untouched.

Several comments become false and need rewriting. The file header only describes the paired form. The Chinese class summary shows only the paired tag. The comment above the Replace call says at least one attribute and a closing tag are needed. The comment on the TemplateHtml branch should say that a self-closing tag leaves the attribute or default in force.

A test should pin down four things. Self-closing and attribute-less tags expand to the control's GetRenderHtml. A self-closing tag keeps a TemplateHtml attribute rather than overwriting it with an empty string. A paired tag with a template gives exactly today's output. Two self-closing tags on one line expand independently, and neither swallows the other.

@@ -1,6 +1,8 @@
 /*
  * Expands <Just:JcName attr="value">template</Just:JcName> tags in HTML into the HTML of the named
- * web control. ParseTag first lets an optional wrapped parser transform the input, then replaces
+ * web control. Attributes are optional, and a tag may also be written self-closing as
+ * <Just:JcName attr="value" />, in which case no template is passed in. ParseTag first lets an
+ * optional wrapped parser transform the input, then replaces
  * each matching tag through FormatControl. FormatControl creates the control by reflection, copies
  * attributes onto like-named properties, passes in the inner template and sets EnableSubTag. It
  * returns the control's GetRenderHtml output, or an error text in place of the tag.
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 解析标签 《Just:子控件名称  属性=“值”>模板</Just:子控件名称》，输出子控件生成的HTML
+    /// 属性可省略；也可写成自闭合标签 《Just:子控件名称 属性=“值” /》，此时不传模板
     /// </summary>
     public class JcSubControlsParser : ITagsParser
     {
@@ -23,6 +26,17 @@
         /// Optional parser applied before this one, so parsers can be chained.
         /// </summary>
         ITagsParser _parser = null;
+        /// <summary>
+        /// Pattern for a sub-control tag, paired or self-closing, with or without attributes.
+        /// </summary>
+        private const string ControlTagPattern =
+            // Name with the Jc prefix, e.g. JcMemberFamilyList.
+            "<Just:(?<ControlName>Jc\\w+)" +
+            // Zero or more name="value" attributes, each after whitespace.
+            "(?<Properties>(\\s+\\w+\\s*=\\s*\".*?\")*)\\s*" +
+            // Either a self-closing end, which has no template, or a template up to the first
+            // closing tag with the same name.
+            "(?:/>|>(?<TemplateHTML>[\\s\\S]*?)</Just:\\k<ControlName>\\s*>)";
         public JcSubControlsParser()
         { }
         public JcSubControlsParser(ITagsParser parser)
@@ -87,7 +101,8 @@
                         if (item.Name.Equals("TemplateHtml", StringComparison.CurrentCultureIgnoreCase))
                         {
                             // A template given here overrides any TemplateHtml attribute set just
-                            // above.
+                            // above. A self-closing tag has no template, so the attribute or the
+                            // control's own default stays in force.
                             if (match.Groups["TemplateHTML"].Success)
                             {
                                 item.SetValue(newClass, match.Groups["TemplateHTML"].Value, null);
@@ -124,11 +139,11 @@
             // The wrapped parser runs first, so this one sees its output.
             if (_parser != null) sOldHtml = _parser.ParseTag(sOldHtml);
             MatchEvaluator matchDel = new MatchEvaluator(this.FormatControl);
-            // Needs the Jc name prefix, at least one attribute and a closing tag with the same
-            // name; the lazy template stops at the first such close. E.g. <Just:JcMemberFamilyList
-            // MemberID="7">x</Just:JcMemberFamilyList> gives ControlName JcMemberFamilyList and
-            // TemplateHTML x.
-            return Regex.Replace(sOldHtml, "<Just:(?<ControlName>Jc\\w+)\\s+(?<Properties>(\\w+\\s*=\\s*\".*?\")+)>(?<TemplateHTML>[\\s\\S]*?)</Just:\\k<ControlName>\\s*>", matchDel, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // The lazy template stops at the first closing tag with the same name. E.g.
+            // <Just:JcMemberFamilyList MemberID="7">x</Just:JcMemberFamilyList> gives ControlName
+            // JcMemberFamilyList and TemplateHTML x, while <Just:JcMemberFamilyList MemberID="7" />
+            // gives the same control with no TemplateHTML.
+            return Regex.Replace(sOldHtml, ControlTagPattern, matchDel, RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
 
         #endregion
